Several projects can be inserted as one unit, but updating or deleting several still means one independent commit per project, so a failure halfway leaves the catalogue half changed. We want lists of projects to be updated or deleted all-or-nothing too.

Such work needs trustworthy results. An update or delete joining a caller's transaction reports false even when it ran, and should report true. After a failed save, delete or batch, the in-memory projects must not keep ids or deleted marks that the database never accepted. Successful single calls without a caller's transaction should behave as they do today.

The class has three hand-written copies of the same connection and transaction handling, in Persists, ToSave and ToUpdate. Persists always opens its own connection, inserts every project and commits once. ToSave and ToUpdate accept an optional connection and transaction, and commit, roll back or close only what they opened themselves. That is a sound rule, but only insertion has a list form built on it.

For updates and deletes, a caller with twenty projects has two choices. Calling ToUpdate or ToDelete without a transaction commits each project separately, so a failure on the eleventh leaves ten permanent changes. The other choice is to open a connection and a transaction outside this class and pass them in, which repeats the same handling a fourth time and runs straight into the next problem.

That problem is the return value of ToUpdate. The local result becomes true only inside the branch that commits a transaction started by the method itself. When the caller supplies the transaction, the statement executes, nothing throws, and the method still returns false. Its documentation says false means that the database could not perform the update, so the value is misleading precisely in the case a batch depends on. ToDelete returns whatever ToUpdate returns and inherits the fault.

The second weakness is what happens to the objects in memory. ToSave writes the new IdProyecto onto the entity before committing, and Persists rolls back the database without touching the entities. ToDelete sets IsEliminado before calling ToUpdate and leaves it set if the update throws. In each case the object claims something that the table does not hold, and a retry or a screen bound to the list then works from that claim.

A concrete batch shows it. Take three new projects whose IdProyecto is 0, where the first insert yields 41 and the second throws. Under the present lines the transaction is rolled back and the exception reaches the caller, yet the first project still carries 41, an id with no committed row behind it. With the new handling the same exception arrives, but all three projects have IdProyecto 0 again, so the list can be corrected and saved afresh.

A delete shows the other half. For a project with IsEliminado false, a failing ToDelete today throws and leaves the mark true. After the change it throws the same exception and the mark is false again. If the project was already marked before the call, it stays marked, because I restore the previous value and do not simply write false.

I put the connection rule in one private method, EjecutarEnTransaccion, which receives the optional connection and transaction and the work to run. It keeps the existing conditions: open only when no connection came in, commit and roll back only when no transaction came in, and close only a connection opened there. ToSave and ToUpdate keep their signatures and optional arguments and hand their work to it. Writing two more batch methods in the shape of Persists would be the more literal route, but it would make five copies of logic that must agree exactly.

On top of that sits EjecutarLote, which walks the list inside a single transaction. Before each project it records the current IdProyecto and IsEliminado, and if anything fails it puts them back. Persists, PersistsUpdate and PersistsDelete differ only in which single-project method they call, so the all-or-nothing behaviour and the restoration are the same for all three. Recording both values even for an update costs almost nothing and avoids a separate recovery path per operation.

Restoration runs from the last recorded project to the first. That matters if the same object appears twice in a list. Inserting it twice records 0 and then 41; undoing in forward order would finish on 41, while undoing in reverse finishes on 0. The restoration also sits outside the transaction method, so it covers a failed commit as well as a failed statement, and it still happens if the rollback itself throws.

In ToSave I hold the generated id in a local variable and assign it once the transactional work has returned. For a call that owns its transaction, that is after the commit, so a failing commit no longer leaves a fresh id on the entity. For a call that joins another transaction, the id is available as soon as the insert returns, as now. If that outer transaction is later rolled back by code elsewhere, ToSave cannot know about it and the id remains; only the batches in this class can undo that, and I state the limit in a comment.

ToUpdate returns true whenever the work completes, because every failure leaves as an exception. I considered deriving the result from the number of affected rows, but the existing comment records that an update of a missing IdProyecto goes unreported, and changing that would alter the result of ordinary calls. I also have no basis here for assuming what count the SQL script reports. An unknown id is therefore still silent, in a batch as in a single call, and the documentation of the batch update says so.

For calls that succeed, the visible difference for existing code is limited to false becoming true when a transaction is supplied. The tests elsewhere in the program already save a project and assert that ToDelete with only a connection string returns true, and that stays so. Other code creates this class with its parameterless constructor, which is unaffected. It still has to be checked whether any caller passing its own transaction branches on the false value; that is probably unlikely, since it contradicts the documented meaning.

Persists keeps its reportProgress argument and still does not use it. Its callers must continue to compile, and inventing a progress contract is a different piece of work. For the same reason the two new list methods do not take such an argument. An empty list still opens a connection, commits an empty transaction and returns true in Persists, and the new methods follow suit. A list that is itself null still fails when it is enumerated, after the connection has been opened, and the connection is closed on the way out.

Tests should pin down a batch update and a batch delete that succeed, and one of each where a later project fails and a fresh read shows the earlier rows untouched. A failed Persists should leave every IdProyecto at its starting value, and a failed delete, single or batch, should restore the previous mark, including one that was already true. One further case should call ToUpdate and ToDelete inside a supplied transaction, expect true, roll that transaction back, and confirm that nothing was committed behind the caller's back.

@@ -11,53 +11,21 @@
 {
     /// <summary>
     /// Data access for projects, built on Behaviour&lt;Proyecto&gt;, with the same shared
-    /// connection and transaction rules as the programme class.
+    /// connection and transaction rules as the programme class. Lists of projects are inserted,
+    /// updated or deleted as one unit by the Persists methods.
     /// </summary>
     public class ProyectosManagement : Behaviour<Proyecto>
     {
         /// <summary>
         /// Saves all projects in one transaction on one connection; one failed insert undoes the
-        /// whole batch.
+        /// whole batch and gives every project back the IdProyecto it had before.
         /// </summary>
         public bool Persists(string connectionString, List<Proyecto> proyectos, ReportProgress reportProgress)
         {
-            bool result = false;
-            MySqlConnection connection = null;
-            MySqlTransaction transaction = null;
-            try
-            {
-                connection = new MySqlConnection(connectionString);
-                connection.Open();
-                transaction = connection.BeginTransaction();
-                foreach (Proyecto proyecto in proyectos)
-                {
-                    // Each call joins this connection and transaction, so no single project is
-                    // committed on its own.
-                    ToSave(connectionString, proyecto, connection, transaction);
-                }
-                if (transaction != null)
-                {
-                    // The commit comes only after every project is inserted; an empty list commits
-                    // nothing and returns true.
-                    transaction.Commit();
-                    result = true;
-                }
-            }
-            catch
-            {
-                // The rollback covers every insert made so far in this batch, then the exception
-                // is rethrown.
-                if (transaction != null)
-                    transaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                // This method opened the connection, so it always closes it.
-                if (connection != null)
-                    connection.Close();
-            }
-            return result;
+            EjecutarLote(connectionString, proyectos, (proyecto, connection, transaction) =>
+                ToSave(connectionString, proyecto, connection, transaction));
+            // Any failure leaves as an exception; an empty list commits nothing and returns true.
+            return true;
         }
 
         /// <summary>
@@ -72,17 +40,9 @@
         /// </returns>
         public long ToSave(string connectionString, Proyecto proyectos, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            MySqlConnection connectionLocal = null;
-            MySqlTransaction transactionLocal = null;
-            try
-            {
-                // Crea una conexion y transaccion locales, de ocuparse
-                connectionLocal = connection ?? new MySqlConnection(connectionString);
-                if (connection == null)
-                    connectionLocal.Open();
-                // Only a transaction started here is committed or rolled back by this method.
-                transactionLocal = transaction ?? connectionLocal.BeginTransaction();
-
+            long idProyecto = 0;
+            EjecutarEnTransaccion(connectionString, connection, transaction, (connectionLocal, transactionLocal) =>
+            {
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
                 parameters.Add(new MySqlParameter("@ClaveProyecto", proyectos.ClaveProyecto));
                 parameters.Add(new MySqlParameter("@NombreProyecto", proyectos.NombreProyecto));
@@ -91,26 +51,11 @@
                 parameters.Add(new MySqlParameter("@IdPrograma", MySqlDbType.Decimal));
                 // The subprogramme link is taken from SubProgramaRefId.
                 parameters.Add(new MySqlParameter("@IdSubprograma", proyectos.SubProgramaRefId));
-                // The new IdProyecto is written onto the entity before any commit, so a later
-                // rollback by the caller leaves it set.
-                proyectos.IdProyecto = base.ToSave(connectionString, proyectos, pymeClient.RecursosCg.script_insert_proyectos, parameters.ToArray(), connectionLocal, transactionLocal);
-                // A caller's transaction is not committed here; the caller decides when the insert
-                // becomes permanent.
-                if (transaction == null && transactionLocal != null)
-                    transactionLocal.Commit();
-            }
-            catch (Exception)
-            {
-                if (transaction == null && transactionLocal != null)
-                    transactionLocal.Rollback();
-                throw;
-            }
-            finally
-            {
-                if (connection == null && connectionLocal != null)
-                    connectionLocal.Close();
-            }
-            // Returns the id stored on the entity, the same value set by the insert above.
+                idProyecto = base.ToSave(connectionString, proyectos, pymeClient.RecursosCg.script_insert_proyectos, parameters.ToArray(), connectionLocal, transactionLocal);
+            });
+            // A transaction started for this call is committed by now. With a caller's transaction
+            // the insert is still pending, and a later rollback by that caller leaves the id set.
+            proyectos.IdProyecto = idProyecto;
             return proyectos.IdProyecto;
         }
 
@@ -122,23 +67,12 @@
         /// <param name="connection">Conexion a base de datos opcional, si no existe se crea una con el connectionString</param>
         /// <param name="transaction">Transaccion de base de datos opcional, si no existe se crea una, de no ser posible y existir una conexion externa, no hace commit</param>
         /// <returns>
-        /// true si pudo actualizar el registro, false si no pudo por alguna razon de la base de datos
+        /// true si la actualizacion se ejecuto, tambien dentro de una transaccion externa; los errores de la base de datos se lanzan como excepcion
         /// </returns>
         public bool ToUpdate(string connectionString, Proyecto entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            // Becomes true only when this method commits its own transaction; with a caller's
-            // transaction it stays false.
-            bool result = false;
-            MySqlConnection connectionLocal = null;
-            MySqlTransaction transactionLocal = null;
-            try
-            {
-                // Crea una conexion y transaccion locales, de ocuparse
-                connectionLocal = connection ?? new MySqlConnection(connectionString);
-                if (connection == null)
-                    connectionLocal.Open();
-                transactionLocal = transaction ?? connectionLocal.BeginTransaction();
-
+            EjecutarEnTransaccion(connectionString, connection, transaction, (connectionLocal, transactionLocal) =>
+            {
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
                 parameters.Add(new MySqlParameter("@IdProyecto", entityClass.IdProyecto));
                 parameters.Add(new MySqlParameter("@ClaveProyecto", entityClass.ClaveProyecto));
@@ -154,28 +88,25 @@
                 // Affected rows are not checked, so an update of a missing IdProyecto is not
                 // reported.
                 nonQuery.ExecuteNonQuery();
-                if (transaction == null && transactionLocal != null)
-                {
-                    transactionLocal.Commit();
-                    result = true;
-                }
-            }
-            catch (Exception)
-            {
-                if (transaction == null && transactionLocal != null)
-                    transactionLocal.Rollback();
-                throw;
-            }
-            finally
-            {
-                if (connection == null && connectionLocal != null)
-                    connectionLocal.Close();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Capa de aceso a datos que marca la entidad como eliminada y la actualiza
+            });
+            // With a caller's transaction, true means executed; the caller still has to commit.
+            return true;
+        }
+
+        /// <summary>
+        /// Updates all projects in one transaction on one connection; one failed update undoes the
+        /// whole batch. As in ToUpdate, a missing IdProyecto is not reported.
+        /// </summary>
+        public bool PersistsUpdate(string connectionString, List<Proyecto> proyectos)
+        {
+            EjecutarLote(connectionString, proyectos, (proyecto, connection, transaction) =>
+                ToUpdate(connectionString, proyecto, connection, transaction));
+            return true;
+        }
+
+        /// <summary>
+        /// Capa de aceso a datos que marca la entidad como eliminada y la actualiza;
+        /// si la actualizacion falla, la entidad recupera la marca que tenia
         /// </summary>
         /// <param name="connectionString">String de conexion a base de datos</param>
         /// <param name="entityClass">Entidad con el IdProyecto que se desea eliminar</param>
@@ -184,10 +115,30 @@
         /// <returns></returns>
         public bool ToDelete(string connectionString, Proyecto entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            // Soft delete: the flag changes the caller's entity first and stays set even if the
-            // update throws.
+            // Soft delete: the flag changes the caller's entity first, because the update reads it
+            // from there.
+            var eliminadoPrevio = entityClass.IsEliminado;
             entityClass.IsEliminado = true;
-            return ToUpdate(connectionString, entityClass, connection, transaction);
+            try
+            {
+                return ToUpdate(connectionString, entityClass, connection, transaction);
+            }
+            catch
+            {
+                entityClass.IsEliminado = eliminadoPrevio;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks all projects as deleted in one transaction on one connection; one failure undoes
+        /// the whole batch and gives every project back the mark it had before.
+        /// </summary>
+        public bool PersistsDelete(string connectionString, List<Proyecto> proyectos)
+        {
+            EjecutarLote(connectionString, proyectos, (proyecto, connection, transaction) =>
+                ToDelete(connectionString, proyecto, connection, transaction));
+            return true;
         }
 
         /// <summary>
@@ -292,5 +243,70 @@
             List<Proyecto> proyectos = base.ToSelectAll(connectionString, pymeClient.RecursosCg.script_selectproyecto_proyectosprogramassubprogramasultimocaracter, BindEntityClass, pageSize, parameters.ToArray(), connection, transaction);
             return proyectos;
         }
+
+        /// <summary>
+        /// Runs the operation for every project in one transaction. If anything fails, the commit
+        /// included, the projects get back the IdProyecto and IsEliminado they had before.
+        /// </summary>
+        private void EjecutarLote(string connectionString, List<Proyecto> proyectos, Action<Proyecto, MySqlConnection, MySqlTransaction> operacion)
+        {
+            // A stack undoes the last project first, so one listed twice ends with its first values.
+            Stack<Action> restauraciones = new Stack<Action>();
+            try
+            {
+                EjecutarEnTransaccion(connectionString, null, null, (connectionLocal, transactionLocal) =>
+                {
+                    foreach (Proyecto proyecto in proyectos)
+                    {
+                        var idPrevio = proyecto.IdProyecto;
+                        var eliminadoPrevio = proyecto.IsEliminado;
+                        restauraciones.Push(() =>
+                        {
+                            proyecto.IdProyecto = idPrevio;
+                            proyecto.IsEliminado = eliminadoPrevio;
+                        });
+                        operacion(proyecto, connectionLocal, transactionLocal);
+                    }
+                });
+            }
+            catch
+            {
+                while (restauraciones.Count > 0)
+                    restauraciones.Pop()();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on the caller's connection and transaction, or on local ones. Only
+        /// what is created here is committed, rolled back or closed here.
+        /// </summary>
+        private void EjecutarEnTransaccion(string connectionString, MySqlConnection connection, MySqlTransaction transaction, Action<MySqlConnection, MySqlTransaction> operacion)
+        {
+            MySqlConnection connectionLocal = null;
+            MySqlTransaction transactionLocal = null;
+            try
+            {
+                // Crea una conexion y transaccion locales, de ocuparse
+                connectionLocal = connection ?? new MySqlConnection(connectionString);
+                if (connection == null)
+                    connectionLocal.Open();
+                transactionLocal = transaction ?? connectionLocal.BeginTransaction();
+                operacion(connectionLocal, transactionLocal);
+                if (transaction == null)
+                    transactionLocal.Commit();
+            }
+            catch (Exception)
+            {
+                if (transaction == null && transactionLocal != null)
+                    transactionLocal.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (connection == null && connectionLocal != null)
+                    connectionLocal.Close();
+            }
+        }
     }
 }
